The check that decides whether certificate bytes are PEM exists twice: once when loading a file and once when parsing downloaded bytes. The two copies are written differently: one uses a ternary on the length, the other uses Math.Min behind a null check. The file loader and the download path should share a single PEM-detection rule, so the two can never drift apart. Results must not change.

The PEM sniffing is written out twice. LoadCertFile builds asciiHead with a ternary, `data.Length > 64 ? Encoding.ASCII.GetString(data, 0, 64) : Encoding.ASCII.GetString(data)`. It then stores the marker test in isPem, decodes the whole buffer as UTF-8 into a local text, appends ParsePem's result to list, and returns if anything was found. ParseAnyCertBytes does the same job another way. It guards against null and empty input, takes `Math.Min(64, bytes.Length)`, tests the head inline, and returns fromPem when it is non-empty. The two copies agree today only by accident of careful copying. If one gains a fix, for example a different window or marker, the file loader and the AIA download path would start disagreeing about the same bytes.

I want one private helper that takes the raw bytes. It returns an empty list for null, empty or unmarked input. Otherwise it returns ParsePem over the UTF-8 text. Both call sites then reduce to "take the PEM result if it has certificates, else fall back". I could instead make LoadCertFile call ParseAnyCertBytes and then add the unguarded constructor attempt. That would alter behaviour, though. When the collection import succeeds but holds no certificates, LoadCertFile currently returns an empty list. Routing through ParseDerOrPkcs7 would then call the constructor and throw. So I keep the binary tail of LoadCertFile exactly as it is and share only the PEM front. The helper reads `Math.Min(64, data.Length)` bytes of ASCII, which for every length is the same slice the ternary selected.

Edge cases are as follows. For an empty file, the old ternary decoded zero bytes to "" and found no marker. The helper returns an empty list at once, so LoadCertFile still reaches coll.Import with the empty array and keeps whatever it raises or falls back to. For null bytes, ParseAnyCertBytes skipped the PEM step and handed null to ParseDerOrPkcs7. The helper's null check returns empty, and the same call still follows. A key-only PEM file passes the marker test, ParsePem finds no certificate header, and the list comes back empty, so it still falls through to binary import. The comment explaining that moves next to the new call and stays true. In LoadCertFile, list was previously a fresh empty list when PEM yielded nothing. Now it is the helper's empty list, and the import loop appends to it the same way.

Two examples. A 40-byte DER file takes the ternary's else branch and decodes all 40 bytes, with no marker. Under the helper, Math.Min(64, 40) is 40, so the same bytes are examined and there is still no marker, and Import runs. A 1,500-byte PEM bundle with two certificates is examined over its first 64 bytes in both versions. The marker is found and two certificates are returned before any binary import.

Tests should keep pinning the existing behaviour of both callers. ParseAnyCertBytes on "-----BEGIN junk" must stay empty. A two-block PEM must return both thumbprints in order through ParsePem, ParseAnyCertBytes and LoadCertFile. A DER .cer file must still load as a single certificate through LoadCertFile.

@@ -68,18 +68,10 @@
         public static List<X509Certificate2> LoadCertFile(string path)
         {
             byte[] data = File.ReadAllBytes(path);
-            List<X509Certificate2> list = new List<X509Certificate2>();
-
-            string asciiHead = data.Length > 64 ? Encoding.ASCII.GetString(data, 0, 64) : Encoding.ASCII.GetString(data);
-            bool isPem = asciiHead.IndexOf("-----BEGIN", StringComparison.Ordinal) >= 0;
-            // A file holding only other PEM blocks, such as a key, also passes this test. It
+            // A file holding only other PEM blocks, such as a key, also carries the marker. It
             // yields no certificates, so it falls through to binary import.
-            if (isPem)
-            {
-                string text = Encoding.UTF8.GetString(data);
-                list.AddRange(ParsePem(text));
-                if (list.Count > 0) return list;
-            }
+            List<X509Certificate2> list = ParsePemIfMarked(data);
+            if (list.Count > 0) return list;
 
             try
             {
@@ -104,20 +96,24 @@
                 X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
         }
 
+        /// <summary>
+        /// Parses the bytes as PEM when their first 64 bytes contain "-----BEGIN"; otherwise, or
+        /// for null or empty input, returns an empty list.
+        /// </summary>
+        private static List<X509Certificate2> ParsePemIfMarked(byte[] data)
+        {
+            if (data == null || data.Length == 0) return new List<X509Certificate2>();
+            string head = Encoding.ASCII.GetString(data, 0, Math.Min(64, data.Length));
+            if (head.IndexOf("-----BEGIN", StringComparison.Ordinal) < 0) return new List<X509Certificate2>();
+            return ParsePem(Encoding.UTF8.GetString(data));
+        }
+
         /// <summary>下载所得字节的统一解析（PEM 多块 / PKCS7 / DER 单证）。</summary>
         public static List<X509Certificate2> ParseAnyCertBytes(byte[] bytes)
         {
-            if (bytes != null && bytes.Length > 0)
-            {
-                int n = Math.Min(64, bytes.Length);
-                string head = Encoding.ASCII.GetString(bytes, 0, n);
-                if (head.IndexOf("-----BEGIN", StringComparison.Ordinal) >= 0)
-                {
-                    List<X509Certificate2> fromPem = ParsePem(Encoding.UTF8.GetString(bytes));
-                    if (fromPem.Count > 0)
-                        return fromPem;
-                }
-            }
+            List<X509Certificate2> fromPem = ParsePemIfMarked(bytes);
+            if (fromPem.Count > 0)
+                return fromPem;
             return ParseDerOrPkcs7(bytes);
         }
 
